A cache that fails while loading or refreshing is left half changed. A failed full reload loses the records it held, a failed incremental refresh keeps some added and deleted records, and a failed file load empties a filled cache. Each failure should leave the same set of records and the same refresh time as before; a file that loads should replace the old contents. Subscribers should hear of changes only once the refresh is committed. A throwing subscriber should still surface as a refresh error, without undoing the refresh or silencing later notifications. A rollback error must not hide the original one.

All three ways of filling a cache write straight into mItemsColl, and none of them can bring back what it held before. The full load calls mItemsColl.Clear() and only then starts reading rows. The incremental refresh adds and removes entries while the reader is still open. The file load, when it fails, clears the dictionary and resets mLastRefTime. Rolling back the SQL transaction does nothing for the dictionary, so the database side is all or nothing and the memory side is not.

The full load shows it most plainly. Say the cache holds records 1, 2 and 3, somebody asks for a reload, and the row for 1 is read before the second row throws. Today the dictionary then holds only 1. The catch closes the reader and rolls back, but nothing there restores 2 and 3, and mInit is still true from the first load. Later refreshes probably go on asking only for logged changes, so the two lost records stay missing until another full reload succeeds. With the old contents saved first and put back in the catch, the same failure leaves 1, 2 and 3 with the old refresh time.

Two remedies suggest themselves for the full load. One is to read into a separate dictionary and move it over at the end; the other is to copy the old entries first and restore them on error. I take the second. A Translate override may well look up records already loaded in the same pass, a parent for instance, and with a separate dictionary that lookup would see the old contents. I have not confirmed that any override does this, but copying keeps the present behaviour during the load either way. The copy holds references only, and for a cache never filled it is empty.

The restore refills the existing mItemsColl object and does not swap in another. Any view of the dictionary's values that somebody keeps stays attached to the live data, as it does today after a Clear and reload.

OnCacheInit runs after tr.Commit() but inside the same try. If an override throws, the catch calls tr.Rollback() on a transaction that has already completed. That call throws in its turn, so the two Logs.Log calls are skipped and the caller receives the rollback's complaint about a finished transaction. I set tr to null once the commit has gone through, and the catch then restores the records, the time and mInit together. A cache being filled for the first time goes back to unfilled. Any extra tables an override builds for itself are beyond this restore, and those overrides still have to be checked.

The same masking happens whenever Rollback fails for its own reasons, such as a dropped connection. Both catches therefore share one helper that closes the reader, rolls back, and logs any error from doing so without letting it escape. The reader is still closed first, because the connection can't roll back under an open reader. The original exception then reaches the existing logging and wrapping.

For the incremental refresh a full copy is the wrong tool. It probably runs on most lookups through the manager, and copying a large dictionary each time to guard against a rare failure is wasteful. A list of the changes applied so far is enough, and it is empty when nothing has changed. On error I walk it backwards, removing what was inserted and adding back what was deleted. The reverse order matters: for a delete followed by an insert of the same index, the new record has to come out before the old one can go back under that key.

Modified records are the one thing this does not undo. Translate writes into the existing object, and callers may hold a reference to it, so replacing the object or copying its fields would be a larger and riskier change. The entry stays under its key with the values already read. Because mLastRefTime has not moved, the next refresh asks for the same rows again and rewrites them. The task promises the same set of records and the same refresh time, and that is what holds.

The same list solves the event problem. Today AddEvent, ModEvent and DelEvent fire inside the read loop, before the commit. Take an insert of 10, a delete of 4, then a row whose Translate throws. Subscribers hear about both changes, the transaction rolls back, 10 stays in and 4 stays out. On the retry the insert of 10 is skipped as already held and DelEvent(4) fires a second time. With the list, the failed pass raises nothing, 10 comes out and 4 goes back, and the retry raises AddEvent and DelEvent once each.

A throwing handler is worse today. It lands in the refresh's own catch, so the rows after it are not applied and mLastRefTime stays put. The next call repeats the work, yet an insert is now skipped silently, and any subscriber later in the chain never hears of it. A handler that always fails on a modification blocks every incremental refresh until a full reload. Raising events after the try block means a subscriber can no longer damage the refresh itself.

Callers still need to learn that a handler failed, so I don't swallow the error. Each change is announced in its own try, a failure is logged, the remaining changes are still announced, and at the end the first failure is thrown as a CacheRefreshException with the existing message format. The difference is that it is thrown for that refresh only, since the new refresh time is already stored. Within a single event, handlers after the failing one still miss that one change; calling each delegate separately seems more than this needs.

There is one visible shift in what a handler finds. When it runs, the dictionary already reflects every row of the batch. If 10 is inserted and then deleted in one refresh, AddEvent still fires first and passes the record, but looking 10 up in the cache at that moment finds nothing. The order of events stays that of the log. A handler also runs with the reader closed and the transaction finished, so it can use the connection, or even refresh again, without colliding with an open one.

LoadFromFile has its own version of the fault. On failure it sets mLastRefTime to DateTime.MinValue and clears the records but leaves mInit alone. For a filled cache that means empty yet still marked as loaded, and the next refresh probably sends a date that an SQL datetime cannot represent, since that type starts in 1753. Nothing before the record count is read empties the dictionary either, so a good file loaded over a filled cache probably collides on keys it already holds. I clear just after the count and restore everything on failure. A never-filled cache still ends up empty with MinValue.

Tests should pin each failure against a filled cache: a reload whose second row throws, an OnCacheInit that throws, a refresh failing after an insert and a delete, and a file with the wrong index. Each should check the held keys and LastRefreshTime. A delete then insert of one index before a failure covers the reverse walk. For events, a failed refresh must raise none and its retry each once, and a handler throwing on the first of two changes must still let the second be announced before the CacheRefreshException arrives.

@@ -28,7 +28,8 @@
         #region Delegates
         /// <summary>
         /// The three events tell subscribers about changes applied by an incremental refresh only;
-        /// a full load raises none of them.
+        /// a full load raises none of them. They are raised after the refresh has been committed, in
+        /// the order of the change log, when the cache already holds the result of all its rows.
         /// </summary>
         public delegate void AddRecord(TCacheObject rec);
         public delegate void DelRecord(int indx);
@@ -52,6 +53,17 @@
         /// </summary>
         string mSqlSelStr;
         string mSqlRefStr;
+
+        /// <summary>
+        /// One logged change as it was applied to the dictionary. Item is the record added or
+        /// modified; for a deletion it is the record removed, or null when none was held.
+        /// </summary>
+        private sealed class RecordChange
+        {
+            public ModTypes     Type;
+            public int          Index;
+            public TCacheObject Item;
+        }
         #endregion
 
         #region Properties
@@ -120,7 +132,8 @@
         }
         /// <summary>
         /// Called once after each successful full load, after the transaction commits and the
-        /// refresh time is stored.
+        /// refresh time is stored. An exception thrown here still fails the load, and the cache
+        /// goes back to the records and refresh time it had before.
         /// </summary>
         protected virtual void OnCacheInit()
         {
@@ -134,6 +147,7 @@
         /// </summary>
         private void GetAllRecords()
         {
+            CacheState previous = SaveState();
             SqlTransaction tr = null;
             SqlDataReader reader = null;
 
@@ -153,7 +167,8 @@
                 refresCmd.CommandText = mSqlSelStr;
                 reader = refresCmd.ExecuteReader();
 
-                // A full reload of a loaded cache replaces its records (Add would meet every key again).
+                // A full reload of a loaded cache replaces its records (Add would meet every key again);
+                // the catch below puts the old ones back if the load fails.
                 mItemsColl.Clear();
                 while (reader.Read())
                 {
@@ -171,25 +186,20 @@
 
                 tr.Commit();
 
-                // These are set only after the commit, so a failed load leaves mInit and the old
-                // refresh time unchanged and the next Refresh tries a full load again if the cache
-                // was never filled.
+                // A completed transaction can't be rolled back if OnCacheInit throws.
+                tr = null;
+
+                // These are set only after the commit. A failed load gets the old values back with
+                // the old records, so the next Refresh tries a full load again if the cache was
+                // never filled.
                 mInit = true;
                 mLastRefTime = curTime;
                 OnCacheInit();
             }
             catch (Exception ex)
             {
-                // The reader is closed before Rollback because the connection can't run the
-                // rollback while a reader is still open on it.
-                if (reader != null)
-                {
-                    reader.Close();
-                }
-                if (tr != null)
-                {
-                    tr.Rollback();
-                }
+                AbortRead(reader, tr);
+                RestoreState(previous);
 
                 Logs.Log(Logs.LogLevel.Error, ex);
                 Logs.Log(Logs.LogLevel.Debug, mSqlSelStr);
@@ -201,10 +211,13 @@
         }
         /// <summary>
         /// Applies each logged change in the order the query returns them; a later row for the same
-        /// index sees the result of an earlier one.
+        /// index sees the result of an earlier one. If the refresh fails, added records are taken
+        /// out and deleted ones put back; a modified record keeps the values already read, and the
+        /// next refresh reads its row again.
         /// </summary>
         private void RefreshRecords()
         {
+            List<RecordChange> changes = new List<RecordChange>();
             SqlTransaction tr = null;
             SqlDataReader reader = null;
             try
@@ -240,16 +253,7 @@
                             // row and without raising AddEvent.
                             if (!mItemsColl.ContainsKey(index))
                             {
-                                TCacheObject obj = Activator.CreateInstance<TCacheObject>();
-                                Translate(ref obj, reader);
-                                {
-                                    BaseCacheObj o = (object)obj as BaseCacheObj;
-                                    mItemsColl.Add(o.Index, obj);
-                                    if (AddEvent != null)
-                                    {
-                                        AddEvent(obj);
-                                    }
-                                }
+                                changes.Add(InsertRecord(reader));
                             }
                             break;
                         case ModTypes.ModRecord: //Произошли изменения в элементе
@@ -262,35 +266,22 @@
                                 if (mItemsColl.TryGetValue(index, out item))
                                 {
                                     Translate(ref item, reader);
-                                    {
-                                        if (ModEvent != null)
-                                        {
-                                            ModEvent(item);
-                                        }
-                                    }
+                                    changes.Add(new RecordChange { Type = ModTypes.ModRecord, Index = index, Item = item });
                                 }
                                 else
                                 {
-                                    item = Activator.CreateInstance<TCacheObject>();
-                                    Translate(ref item, reader);
-                                    {
-                                        BaseCacheObj o = (object)item as BaseCacheObj;
-                                        mItemsColl.Add(o.Index, item);
-                                        if (AddEvent != null)
-                                        {
-                                            AddEvent(item);
-                                        }
-                                    }
+                                    changes.Add(InsertRecord(reader));
                                 }
                             }
                             break;
                         case ModTypes.DelRecord: //Элемент удален
-                            // Remove is a no-op for a missing index, but DelEvent still fires with
-                            // that index.
-                            mItemsColl.Remove(index);
-                            if (DelEvent != null)
                             {
-                                DelEvent(index);
+                                TCacheObject removed;
+                                // Remove is a no-op for a missing index, but the change is still
+                                // listed, so DelEvent fires with that index.
+                                mItemsColl.TryGetValue(index, out removed);
+                                mItemsColl.Remove(index);
+                                changes.Add(new RecordChange { Type = ModTypes.DelRecord, Index = index, Item = removed });
                             }
                             break;
                         default:
@@ -308,19 +299,120 @@
             }
             catch (Exception ex)
             {
-                if (reader != null)
-                {
-                    reader.Close();
-                }
-                if (tr != null)
-                {
-                    tr.Rollback();
-                }
+                AbortRead(reader, tr);
+                UndoChanges(changes);
 
                 Logs.Log(Logs.LogLevel.Error, ex);
                 Logs.Log(Logs.LogLevel.Debug, mSqlRefStr);
 
                 throw new CacheRefreshException(String.Format("Fail to refresh cache {0}.\r\nInternal exception msg: {1}", ToString(), ex.Message), ex);
+            }
+
+            // Outside the try: an error in a subscriber must not undo a committed refresh.
+            RaiseEvents(changes);
+        }
+        /// <summary>
+        /// Creates a record from the current row and stores it under its own Index, which is also
+        /// the index kept in the returned change.
+        /// </summary>
+        private RecordChange InsertRecord(SqlDataReader reader)
+        {
+            TCacheObject obj = Activator.CreateInstance<TCacheObject>();
+            Translate(ref obj, reader);
+
+            BaseCacheObj o = (object)obj as BaseCacheObj;
+            mItemsColl.Add(o.Index, obj);
+
+            return new RecordChange { Type = ModTypes.InsRecord, Index = o.Index, Item = obj };
+        }
+        /// <summary>
+        /// Goes from the last change to the first, so an index deleted and inserted again in one
+        /// refresh is free when its old record is put back.
+        /// </summary>
+        private void UndoChanges(List<RecordChange> changes)
+        {
+            for (int i = changes.Count - 1; i >= 0; i--)
+            {
+                RecordChange change = changes[i];
+
+                if (change.Type == ModTypes.InsRecord)
+                {
+                    mItemsColl.Remove(change.Index);
+                }
+                else if (change.Type == ModTypes.DelRecord && change.Item != null)
+                {
+                    mItemsColl.Add(change.Index, change.Item);
+                }
+            }
+        }
+        /// <summary>
+        /// Tells subscribers about every change, even if a handler throws on one of them; the first
+        /// such error is thrown at the end as CacheRefreshException.
+        /// </summary>
+        private void RaiseEvents(List<RecordChange> changes)
+        {
+            Exception failure = null;
+
+            foreach (RecordChange change in changes)
+            {
+                try
+                {
+                    switch (change.Type)
+                    {
+                        case ModTypes.InsRecord:
+                            if (AddEvent != null)
+                            {
+                                AddEvent(change.Item);
+                            }
+                            break;
+                        case ModTypes.ModRecord:
+                            if (ModEvent != null)
+                            {
+                                ModEvent(change.Item);
+                            }
+                            break;
+                        case ModTypes.DelRecord:
+                            if (DelEvent != null)
+                            {
+                                DelEvent(change.Index);
+                            }
+                            break;
+                    }
+                }
+                catch (Exception ex)
+                {
+                    Logs.Log(Logs.LogLevel.Error, ex);
+                    failure = failure ?? ex;
+                }
+            }
+
+            if (failure != null)
+            {
+                throw new CacheRefreshException(String.Format("Fail to refresh cache {0}.\r\nInternal exception msg: {1}", ToString(), failure.Message), failure);
+            }
+        }
+        /// <summary>
+        /// Ends a failed read. An error raised here is only logged, so that it can't hide the one
+        /// that made the read fail.
+        /// </summary>
+        private void AbortRead(SqlDataReader reader, SqlTransaction tr)
+        {
+            try
+            {
+                // The reader is closed before Rollback because the connection can't run the
+                // rollback while a reader is still open on it.
+                if (reader != null)
+                {
+                    reader.Close();
+                }
+                if (tr != null)
+                {
+                    tr.Rollback();
+                }
+            }
+            catch (Exception ex)
+            {
+                Logs.Log(Logs.LogLevel.Error, ex);
             }
         }
         #endregion
@@ -374,8 +466,8 @@
     {
         #region Member variables
         /// <summary>
-        /// DateTime.MinValue means the cache has no valid refresh time yet; LoadFromFile sets it
-        /// back to this after a failed load.
+        /// DateTime.MinValue means the cache has no valid refresh time yet; a failed load leaves
+        /// the value that was here before it.
         /// </summary>
         protected DateTime                              mLastRefTime = DateTime.MinValue;
         protected Dictionary<int, TCacheObject>         mItemsColl;
@@ -504,10 +596,12 @@
         }
         /// <summary>
         /// Example: a file written by cache 5 loaded into cache 3 fails the index check, is logged,
-        /// returns false, and leaves this cache empty with no refresh time.
+        /// returns false, and leaves this cache with the records and refresh time it had. A file
+        /// that loads replaces everything the cache held.
         /// </summary>
         public bool LoadFromFile(string fileName)
         {
+            CacheState previous = SaveState();
             bool result = true;
             
             System.IO.FileStream    stream = null;
@@ -527,6 +621,10 @@
                 this.mLastRefTime = new DateTime(lastRefresh);
 
                 int count = reader.ReadInt32();
+
+                // The file replaces the records held so far.
+                mItemsColl.Clear();
+
                 // A file with zero records leaves mInit false, so the next Refresh does a full
                 // load from SQL instead of an incremental one.
                 if (count > 0)
@@ -573,18 +671,55 @@
                 }
             }
             
-            // Any failure clears everything already added from the file, so a partial load is
-            // never kept.
+            // Any failure drops everything already added from the file and brings back the previous
+            // contents, so a partial load is never kept.
             if (!result)
             {
-                mLastRefTime = DateTime.MinValue;
-                mItemsColl.Clear();
+                RestoreState(previous);
             }
             return result;
         }
         public virtual void Refresh(CacheRefreshType refresh)
         {
             throw new NotImplementedException(String.Format("Cache refresh function not implemented for cache {0}.", ToString()));
+        }
+        #endregion
+
+        #region Protected functions
+        /// <summary>
+        /// Everything a load replaces, kept so that a failed load can be taken back.
+        /// </summary>
+        protected sealed class CacheState
+        {
+            public Dictionary<int, TCacheObject>    Items;
+            public DateTime                         LastRefTime;
+            public bool                             Init;
+        }
+        /// <summary>
+        /// Copies the dictionary but not the records in it.
+        /// </summary>
+        protected CacheState SaveState()
+        {
+            return new CacheState
+            {
+                Items       = new Dictionary<int, TCacheObject>(mItemsColl),
+                LastRefTime = mLastRefTime,
+                Init        = mInit
+            };
+        }
+        /// <summary>
+        /// Refills the same dictionary object, so a view taken from Items earlier stays live.
+        /// </summary>
+        protected void RestoreState(CacheState state)
+        {
+            mItemsColl.Clear();
+            foreach (var kvp in state.Items)
+            {
+                mItemsColl.Add(kvp.Key, kvp.Value);
+            }
+
+            mLastRefTime = state.LastRefTime;
+            mInit        = state.Init;
         }
         #endregion
 
